The console host ignores its command-line arguments entirely. The only way to drive it is to type actions or pipe a single stream into standard input. That makes it awkward to replay a known path through the menus, such as reaching a particular screen, and then keep playing by hand. A piped transcript also shows the resulting screens without the actions that caused them, and it cannot carry explanatory notes.

Files named as arguments should run as action scripts before the console takes over. Each action should be echoed, comment lines should be allowed, and an unreadable script should fail clearly before the game starts.

Today Main takes a_args and never looks at it. It sets the persistent data path if needed, starts the Session, runs it for c_startSeconds and prints the screen. It then loops over Console.ReadLine until the engine asks to quit, input ends or Do returns false. Splitting the line into at most three words, skipping empty lines and catching the three exception kinds that print either the exception's message or the usage line all happen inline in that loop. There is no way to feed in a prepared sequence of actions except by redirecting standard input. Redirection uses up the console, so a player cannot run a scripted opening and then keep typing.

I want each argument to be the path of a script file. Its lines are run as actions in order, after the start period and the first screen and before the console is read. When the scripts are done without quitting, the console loop continues exactly as today. A "quit" inside a script ends the program the same way a typed "quit" does. That means the console is never read, and the session is still stopped.

Script handling and console handling must behave the same for one line of text. So I will move the split-and-catch logic out of the loop into a small helper, Perform, that takes the session and a raw line and returns false only to quit. An empty line returns true, matching the current continue. A caught exception prints the same message or the same usage text as now and returns true. The console loop then reduces to calling Perform. Its behaviour is unchanged, including that the break on false still leads to Stop. The comment about the three-word split moves with the Split call into the helper.

A second helper, RunScript, walks the lines of one script. It checks Engine.QuitRequested before each line, so a script does not keep acting after the engine wanted to stop. It trims each line and skips blank lines and lines starting with '#'. It writes "> " followed by the trimmed text before performing the line. Without that echo, a screen printed by "screen" or an error message would be separated from the action that produced it. Comments are a script feature only. Typing "# note" at the console still reaches Do with the verb "#" and prints the usage line as it does now, and I leave that alone.

I considered reading each file lazily with File.ReadLines while the game is running. That would let an unreadable file, or one that disappears, throw an IOException halfway through. The exception would escape Main without Stop ever being called. Instead I read every script with File.ReadAllLines at the very top of Main, before the data path or the session is touched. If any read fails with an IOException (which covers missing files and folders), an UnauthorizedAccessException or an ArgumentException (such as an empty path), the program writes "Cannot read script PATH: MESSAGE" to standard error and returns 1. Nothing has started, so there is nothing to stop. This also makes the exit code useful to anyone running scripts from a build or test harness. The success path still returns 0.

Where the scripts run also matters. They go after Console.Write(Player.Screen()), so the first screen appears before any scripted action, just as a human would see it before typing. A local flag carries the result of each RunScript call. Once one returns false, later scripts are skipped, and the flag is added to the while condition ahead of Engine.QuitRequested so that Console.ReadLine is never reached. If the flag stays true, the condition is exactly the present one.

Take a file called menu.txt containing "# open the menu", "tap Play" and "wait 2", and run the program with menu.txt as its only argument. Under the present code the argument is ignored: the screen prints and the program waits for typed input. Under the new code the screen prints, the comment is skipped, "> tap Play" is written, Player.Tap("Play") runs followed by one settle second, then "> wait 2" is written and the session runs for 2 seconds. After that the console is read as before. If the file instead held "tap Play" and "quit", the output would show "> tap Play" and "> quit", the console would never be read, the session would be stopped and the exit code would be 0.

If the same argument named a file that does not exist, the present code would start normally. The new code prints "Cannot read script menu.txt: " followed by the framework's not-found message on standard error and returns 1. The Session is never constructed, and the persistent data path variable is never set.

A script line with a bad name or a missing word behaves as it would at the console. For example, "tap Nowhere" prints its echo and then Player.Find's message (probably via an ArgumentException), and the script carries on with its next line. Aborting the whole script on the first bad line was another option. But the console forgives such mistakes, and staying consistent with it seems more useful than strictness. A script author sees the echo directly above the error, so the faulty line is easy to find.

Beyond the two new helpers and the reading at the top of Main, the remaining work is documentation. The header comment at the top of the file describes arguments as if they did not exist and the loop as the only input, so it has to describe scripts, comments, echoing, quitting from a script and the exit code of 1. The class summary gains a sentence saying that files named on the command line run first. Nothing in Do changes, and the usage text stays word for word.

A test should pin down several things. A script's actions run in order, after the first screen and before any console input. Each action appears after "> ". Blank and '#' lines neither echo nor act. "quit" in a script prevents console reading and still stops the session. A missing script yields exit code 1 with no session started. With no arguments, the output and behaviour are identical to today's.

@@ -1,8 +1,12 @@
 /*
  * Runs the game in a console: it gives Unity's persistent data path a per-user local folder when
- * none is set, starts a Session, runs it for the start period and prints the screen. It then reads
- * one action per line and passes it through Do to Player or the Session. The loop ends on quit, at
- * end of input, or when the engine asks to quit, and the session is then stopped.
+ * none is set, starts a Session, runs it for the start period and prints the screen. Each command
+ * line argument names a script file whose lines are read before the session starts and then run,
+ * echoed, as actions in order; blank lines and lines starting with '#' are skipped. It then reads
+ * one action per line from the console and passes it through Do to Player or the Session. The
+ * loop ends on quit (in a script or the console), at end of input, or when the engine asks to
+ * quit, and the session is then stopped. A script that cannot be read ends the program with 1
+ * before the session starts.
  */
 using System;
 using System.Globalization;
@@ -15,6 +19,8 @@
     /// Starts the game as a phone would: the scenes, the frames and the player's input. Without
     /// input it runs to the first menu and prints the screen; then each line typed is one action:
     /// tap NAME, press NAME, release NAME, contact NAME NAME, back, wait SECONDS, screen, quit.
+    /// Files named on the command line run first, one action per line, each echoed after "> ";
+    /// in them, lines starting with # are comments.
     /// </summary>
     public static class Program
     {
@@ -23,6 +29,20 @@
 
         public static int Main(string[] a_args)
         {
+            // Scripts are read before anything starts, so a bad path stops the program cleanly.
+            var temp_scripts = new string[a_args.Length][];
+            for (var temp_index = 0; temp_index < a_args.Length; temp_index++)
+            {
+                try
+                {
+                    temp_scripts[temp_index] = File.ReadAllLines(a_args[temp_index]);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("Cannot read script " + a_args[temp_index] + ": " + e.Message);
+                    return 1;
+                }
+            }
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
             {
                 var temp_folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "delivery-game", "device");
@@ -36,27 +56,56 @@
             temp_session.Run(c_startSeconds);
             Console.Write(Player.Screen());
 
+            // Scripts run in argument order; a quit in one skips the rest and the console.
+            var temp_going = true;
+            foreach (var temp_script in temp_scripts)
+            {
+                temp_going = RunScript(temp_session, temp_script);
+                if (!temp_going) break;
+            }
+
             string temp_line;
-            while (!Engine.QuitRequested && (temp_line = Console.ReadLine()) != null)
+            while (temp_going && !Engine.QuitRequested && (temp_line = Console.ReadLine()) != null)
             {
-                // Splitting into at most three words means a third word keeps everything after it:
-                // "contact a b c" gives the second name "b c".
-                var temp_words = temp_line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-                if (temp_words.Length == 0) continue;
-                try
-                {
-                    if (!Do(temp_session, temp_words)) break;
-                }
-                catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
-                {
-                    // A missing word (IndexOutOfRangeException), a bad number or an unknown verb
-                    // (FormatException) prints the usage line. ArgumentException, such as an
-                    // unknown or ambiguous name from Player.Find, prints its own message.
-                    Console.WriteLine(e is ArgumentException ? e.Message : "Say: tap NAME, press NAME, release NAME, contact NAME NAME, back, wait SECONDS, screen, quit.");
-                }
+                if (!Perform(temp_session, temp_line)) break;
             }
             temp_session.Stop();
             return 0;
+        }
+
+        /// <summary>Runs the lines of one script as actions, each echoed after "> "; false to quit.</summary>
+        static bool RunScript(Session a_session, string[] a_lines)
+        {
+            foreach (var temp_line in a_lines)
+            {
+                if (Engine.QuitRequested) return false;
+                var temp_text = temp_line.Trim();
+                if (temp_text.Length == 0 || temp_text.StartsWith("#", StringComparison.Ordinal)) continue;
+                Console.WriteLine("> " + temp_text);
+                if (!Perform(a_session, temp_text)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>One line of input split into words and done; false to quit.</summary>
+        static bool Perform(Session a_session, string a_line)
+        {
+            // Splitting into at most three words means a third word keeps everything after it:
+            // "contact a b c" gives the second name "b c".
+            var temp_words = a_line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (temp_words.Length == 0) return true;
+            try
+            {
+                return Do(a_session, temp_words);
+            }
+            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+            {
+                // A missing word (IndexOutOfRangeException), a bad number or an unknown verb
+                // (FormatException) prints the usage line. ArgumentException, such as an
+                // unknown or ambiguous name from Player.Find, prints its own message.
+                Console.WriteLine(e is ArgumentException ? e.Message : "Say: tap NAME, press NAME, release NAME, contact NAME NAME, back, wait SECONDS, screen, quit.");
+                return true;
+            }
         }
 
         /// <summary>One action of the player; false to quit.</summary>
